When a sale event container is asked for its event identifier, occurrence date or new flag before a sale event has been assigned, it fails with a bare null reference error. Nothing says which value was requested or what the container held, so a wrongly ordered application-service step is hard to track down.

We want such a read to leave an error in the application's trace output that identifies the requested value and shows where the sale came from, without payment details. The read must still fail exactly as today, and containers with a sale event must behave as before and trace nothing.

EventIdentifier, DateOccurred and IsNew hold nothing of their own. Each getter dereferences SaleEvent on every access, and the header comment already says that SaleEvent must be assigned first. When a step breaks that rule, the runtime raises a NullReferenceException from a one-line getter. The exception carries no container state, and because such a small getter can be inlined in an optimized build, even the frame naming the property may be absent from the stack trace.

What I want on record is the member that was read and enough about the container to recognise the flow it belongs to. A sale can start from a converted quote, a converted order, a back order or a template, and those references are probably filled in by different steps. Knowing which are set at the moment of failure narrows the search far more than the exception does. The number of item lines helps too, since it hints at how far preparation had got.

The obvious alternative is to throw an InvalidOperationException with a good message. I decide against it because it changes the exception type these getters produce, and some caller may depend on the current one; that would have to be checked across the program. Returning null or an empty identifier is worse, because IsNew and DateOccurred are nullable and a missing sale event would then pass for a legitimate unknown value. So the failure stays as it is and only gains a trace entry just before it.

To do that, the three getters go through one private method, GetSaleEventFor, which takes the name of the requesting member. It reads SaleEvent once, writes an error through Trace.TraceError if the reference is null, and returns the reference either way. The dereference remains in the getter, so a null still produces a NullReferenceException there. I pass member names as plain string literals because I don't want this to depend on a newer language version than the project may be using. The type name comes from GetType, so a derived container would be reported under its own name.

Take a container with no SaleEvent, a ConvertedSaleOrder and three entries in ItemLines. Reading DateOccurred today gives a NullReferenceException and nothing else. With the new lines the trace first receives "SaleEventContainer.DateOccurred was read before SaleEvent was assigned (converted quote: not set, converted order: set, back order: not set, template: not set, edit template mode: False, item lines: 3).", and then the same exception type follows. If SaleEvent is assigned and its EventId is "S-1", EventIdentifier returns "S-1" under both forms and no message is written.

The description must not fail itself, since it runs exactly when the container is half prepared. ItemLines may well be null at that point, so it is reported as "not set" rather than counted, which also keeps a missing list distinct from an empty one that shows 0. For the quote, orders and template I report only whether a reference exists and never call into those objects. The payment memo, amounts and account data stay out of the message, because trace output can end up in places where such details do not belong.

The class is marked Serializable, so I add no field: everything is computed from existing properties when needed, and the serialized shape is unaffected. Trace comes from System.Diagnostics, which needs an import but no new library. Its output depends on the TRACE symbol and on the configured listeners, so the host's configuration still has to be checked if the messages are to reach a log file. The header comment also needs to mention the trace entry.

A test should attach a listener, read each of the three properties on an empty container, and assert that a NullReferenceException is raised and that one error naming that property is recorded. It should include a case with ItemLines unset and one with an empty list, to pin "not set" against 0. A last case with SaleEvent assigned should confirm that the values pass through unchanged and the listener receives nothing.

@@ -3,11 +3,13 @@
  * with the sale entity, item lines, activity slips and their costs, payment and bank settings, the
  * quote or order it was converted from, a template, reconciliation flags and totals.
  * EventIdentifier, DateOccurred and IsNew read from SaleEvent on each access, so SaleEvent must be
- * assigned before any of them is used. All other members are auto-properties with no checks or
- * defaults.
+ * assigned before any of them is used. Reading one too early traces an error that describes the
+ * container and then fails on the missing sale event. All other public members are auto-properties
+ * with no checks or defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALNEVIK.Huxley.API.ApplicationServices.CustomEmailContent;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
@@ -31,7 +33,7 @@
 
     public string EventIdentifier
     {
-      get { return this.SaleEvent.EventId; }
+      get { return this.GetSaleEventFor("EventIdentifier").EventId; }
     }
 
     /// <summary>
@@ -39,9 +41,9 @@
     /// </summary>
     public string CompanyFileEventType { get { return BusinessEventOfType.Sale.ToString(); } }
 
-    public DateTime? DateOccurred { get { return this.SaleEvent.DateOccurred; } }
+    public DateTime? DateOccurred { get { return this.GetSaleEventFor("DateOccurred").DateOccurred; } }
 
-    public bool? IsNew { get { return this.SaleEvent.IsNew; } }
+    public bool? IsNew { get { return this.GetSaleEventFor("IsNew").IsNew; } }
 
     public List<IActivitySlipTransaction> ActivitySlipTransactions { get; set; }
 
@@ -113,5 +115,41 @@
     public ICustomEmailContent CustomEmailContent { get; set; }
     #endregion
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Returns SaleEvent for a member that reads through it. A missing sale event is traced and
+    /// still returned as null, so the calling member fails on it.
+    /// </summary>
+    private ISaleEvent GetSaleEventFor(string memberName)
+    {
+      ISaleEvent saleEvent = this.SaleEvent;
+      if (saleEvent == null)
+      {
+        Trace.TraceError("{0}.{1} was read before SaleEvent was assigned ({2}).", this.GetType().Name, memberName, this.DescribeOrigin());
+      }
+
+      return saleEvent;
+    }
+
+    /// <summary>
+    /// Tells where the sale came from. Payment and account data are left out on purpose.
+    /// </summary>
+    private string DescribeOrigin()
+    {
+      return "converted quote: " + DescribePresence(this.ConvertedSaleQuote)
+        + ", converted order: " + DescribePresence(this.ConvertedSaleOrder)
+        + ", back order: " + DescribePresence(this.SaleOrdersByBackOrder)
+        + ", template: " + DescribePresence(this.SaleEventTemplate)
+        + ", edit template mode: " + this.IsInEditTemplateMode
+        + ", item lines: " + (this.ItemLines == null ? "not set" : this.ItemLines.Count.ToString());
+    }
+
+    private static string DescribePresence(object value)
+    {
+      return value == null ? "not set" : "set";
+    }
+    #endregion
   }
 }
